Read-only custom asset properties often hold values people need elsewhere, such as serial numbers, but the row only displays them. To reuse one, a technician has to read it off the screen and retype it, which is slow and easy to get wrong on a phone.

Let the user copy the whole value to the clipboard with a long press on the row, with some sign that it worked on every Android version. Rows with nothing real to copy, meaning the red "unknown" text, a blank value or the configuration warning, should not touch the clipboard.

The renderer treats the row as pure display. Once the value is in place, the only remaining decision is whether it is missing: if `formField.FieldValue.DoesNotHaveValue()` is true the text turns red, and then the view goes into `root`. Nothing is attached to the row that responds to touch, so a value such as a serial number can be read but not taken anywhere. Since the field is read-only, there is no edit box to select from either.

The existing check for a missing value is the natural place to hook in. It already separates real data from the "unknown" placeholder, and only the real branch has something worth copying. An `else` there wires up the long press, so the placeholder can never land on the clipboard as if it were an asset property. The warning row is built in `RenderMisconfiguredAssetProperty`, which I leave alone, so a misconfigured field gains no copy gesture.

The obvious smaller alternative is to make the value `TextView` selectable. I prefer not to, because Android's selection starts from the word under the finger. With a value like "AB-12 34" that can easily pick up only a part, and a partial serial number is worse than none because it looks plausible. Copying the whole value in one gesture avoids that. Putting the handler on the inflated row rather than on the value text also gives a bigger target; this presumes that the label and value views in the layout are not long-clickable themselves, which is probably so but should be checked on a device.

Feedback needs some care. Setting `e.Handled` to true tells Android the long press was consumed, which is what triggers its usual haptic response, but haptics can be switched off. From API level 33 the system shows its own notice whenever an app writes to the clipboard, so a toast there would say the same thing twice. Below that level nothing visible happens, so I show a short toast there. Its content is the copied value itself: that confirms exactly what was taken, and it avoids introducing an English sentence that would need translating.

Take a field labelled "Serial" with the value "AB-12 34". Today the row shows the value and a long press gets no response from this code. With the handler in place, the press puts "AB-12 34" on the clipboard under the clip label "Serial", and a phone at API level 30 also shows a toast reading "AB-12 34", while one at level 33 relies on the system notice. For the same field with no value, the text is red before and after, and the press still does nothing.

There is one case between those two: a value that is present but blank. `DoesNotHaveValue()` presumably reports only absence, so an empty or all-space string would reach the new branch. Copying it would replace whatever the user had on the clipboard with nothing useful, so `EnableCopyOnLongPress` returns early for it. How such a row looks is not part of this need, so it stays as it is. Values that are not blank are copied exactly as displayed, without trimming, because I have no grounds to decide that a space in an asset property is noise.

The form renderer factory creates this class with a parameterless constructor, and that keeps working because the behaviour needs no configuration. The handler captures the activity and two strings and lives on a view belonging to that same activity, so I don't expect it to extend anything's lifetime. The comment at the top of the file describes what the row does, so it should mention the copy gesture too.

A test should pin down that a long press on a row with "AB-12 34" leaves exactly that text on the clipboard, and that rows with a missing value, a blank value or the warning leave earlier clipboard content untouched. The toast is worth checking by hand on one device below API level 33 and one at or above it, since that split depends on the platform.

@@ -2,9 +2,12 @@
  * Shows a read-only custom asset property as a label and value row. If the screen is an action
  * activity whose action does not have a single asset, nothing is rendered. A field with no custom
  * asset info type id gets a warning row instead. A missing value is shown as the localized
- * "unknown" text in red.
+ * "unknown" text in red. A long press on a row with a real value copies that value to the
+ * clipboard.
  */
+using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Widget;
 using TelviNix.Mobile.UI.Droid.Activities;
 using TelviNix.Mobile.UI.ViewModels;
@@ -17,6 +20,9 @@
 
 public class ReadOnlyCustomAssetPropertyRenderer : IDynamicFormRenderer
 {
+    // From this API level on, Android itself tells the user that something was copied.
+    private const int FirstApiLevelWithClipboardNotice = 33;
+
     public void Render(DynamicFormField formField, RenderParameters renderParameters)
     {
         RenderReadOnlyCustomAssetProperty(renderParameters.Context, formField.CastAs<ReadOnlyCustomAssetPropertyFormField>(), renderParameters.Root);
@@ -51,6 +57,10 @@
         {
             valueControl.SetTextColor(Color.Red);
         }
+        else
+        {
+            EnableCopyOnLongPress(context, view, formField.Label, valueControl.Text);
+        }
 
         root.AddView(view);
     }
@@ -66,4 +76,33 @@
         valueView.SetTextAppearance(TelviNix.Mobile.UI.Droid.Resource.Style.BaseTextAppearance_Warning_Default);
         root.AddView(view);
     }
+
+    /// <summary>
+    /// A long press on the row copies the whole value, so "AB-12 34" is never picked up in part.
+    /// A blank value gets no handler, as copying it would only wipe what the clipboard holds.
+    /// </summary>
+    private static void EnableCopyOnLongPress(BaseActivity context, View view, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        view.LongClick += (sender, e) =>
+        {
+            CopyToClipboard(context, label, value);
+            e.Handled = true;
+        };
+    }
+
+    private static void CopyToClipboard(BaseActivity context, string label, string value)
+    {
+        var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+        clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+
+        if ((int)Build.VERSION.SdkInt < FirstApiLevelWithClipboardNotice)
+        {
+            Toast.MakeText(context, value, ToastLength.Short).Show();
+        }
+    }
 }
